Downloading an attachment that was added to a new, not-yet-saved article asks the server for it by Id. Such an attachment has never been uploaded and exists only as a local path, so the request cannot return the right file. Downloading should work for these attachments too, by taking the file the user picked, while saved articles keep downloading from the server.

The window has two states, and the rest of the file keeps them apart. While EmailArticle.Id is -1, AddAttachment records only EmailArticleID, FileName, FileLen and LocalFullFileName. It never calls AddEmailAttachment, so the attachment's Id is never set from the server and is probably just the default. DeleteAttachment also checks for -1 and skips the service call in that case. The download menu handler is the exception. It always calls client.DownloadEmailAttachment(atta.Id). For an attachment on a new article that Id is not a server Id, so the call either fails or returns another attachment's bytes, and those bytes are then written to the path the user chose.

I want the new/saved decision to sit in the view model, next to AddAttachment and DeleteAttachment, which already make it on emailArticle.Id. So I add a model method that returns an attachment's bytes. For Id -1 it reads LocalFullFileName from disk. Otherwise it calls DownloadEmailAttachment with the attachment's Id, exactly as the handler does today. The handler then asks the model for the bytes inside its existing using block and keeps the rest: the SaveFileDialog setup, WriteAllBytes and the "下载完成." message. I could test this.EmailArticleID in the handler the way menu_删除附件_Click does for its confirmation. That would spread the rule across the window again, though, and the model's own emailArticle.Id is the value AddAttachment used when it decided not to upload.

One edge case is a local file that has been moved or deleted since it was added. AddAttachment already handles a missing file by throwing new Exception("文件不存在"). I check File.Exists and throw that same exception, so the user sees the same message the add path gives rather than a bare FileNotFoundException. The check runs before WriteAllBytes, so no empty target file is created. The user might also choose the source file itself as the save target. In that case ReadAllBytes finishes before WriteAllBytes starts, and the file is rewritten with identical content. A client is still opened for the new-article case. That matches how DeleteAttachment is called, and the client simply goes unused. The comment in the handler that says the bytes are fetched by attachment Id becomes false and must now describe both sources.

Two examples. Take a new article with "report.pdf" added from C:\docs\report.pdf. Today, choosing download calls DownloadEmailAttachment with that attachment's unset Id, and the user gets an error or unrelated content. With the new lines, the bytes of C:\docs\report.pdf are written to the chosen path. Take a saved article with Id 12 whose attachment has server Id 40. Today and afterwards, DownloadEmailAttachment(40) is called and its result is written out, so nothing changes there.

A test should pin down three things. For Id -1, the returned bytes must equal the local file's bytes and the service must not be called. For a saved article, only DownloadEmailAttachment must be called, with the attachment's Id. For Id -1 with a deleted local file, the method must throw "文件不存在".

@@ -175,9 +175,10 @@
             byte[] fileContent;
             using (var client = Config.WcfClient.GetClient())
             {
-                // Fetches the whole file by attachment Id; WriteAllBytes then replaces any
+                // The model reads an attachment of a new article from its local path and fetches
+                // one of a saved article from the server by Id; WriteAllBytes then replaces any
                 // existing file at the chosen path.
-                fileContent = client.DownloadEmailAttachment(atta.Id);
+                fileContent = model.GetAttachmentContent(client, atta);
             }
 
             File.WriteAllBytes(fileDialog.FileName, fileContent);
@@ -319,6 +320,20 @@
             // where nothing was on the server.
             this.AttachmentList.Remove(attachment);
 
+        }
+
+        public byte[] GetAttachmentContent(ServiceClient client, EmailAttachment attachment)
+        {
+            // A new article has nothing on the server yet, so its attachments are read back from
+            // the local path recorded by AddAttachment. A saved article's attachments are fetched
+            // from the service by their server Id.
+            if (this.emailArticle.Id == -1)
+            {
+                if (!File.Exists(attachment.LocalFullFileName)) throw new Exception("文件不存在");
+                return File.ReadAllBytes(attachment.LocalFullFileName);
+            }
+
+            return client.DownloadEmailAttachment(attachment.Id);
         }
 
         public void SaveEmailArticle(ServiceClient client)
